When a player submits their unique ID and it is rejected, the only feedback anywhere is the "Invalid Unique ID" report text and the scoring notification. Nothing records what ID was generated, what was typed, or why the two differ. A wrong length, a swapped character and a letter-case slip all look the same. The zero-padding of the fields on success also happens silently. We want console diagnostics that show the generated ID, the outcome of each submission, the reason for a rejection and any padding applied. Nothing the player sees should change.

Today `Awake` builds a 12-character ID from the uppercase letters and digits. It shows it with dashes in `uIDHintText` and keeps the raw value in `generatedUniqueID`. `SetID` concatenates the three input fields and compares that string exactly against `generatedUniqueID`. On a match it fills the report through `SendUniqueID` and flips the panels. On a mismatch it writes "Invalid Unique ID", calls `scoringManager.NotifyInvalidUniqueID()` and shows the blocking panel. Neither branch writes anything to the Unity console. A rejected submission leaves no trace of what was compared, so someone watching a session cannot tell whether the player typed too few characters, transposed two of them, or whether the uppercase conversion never ran on a field.

The gap matters because failures have real consequences here: the scoring system is notified on every miss. The comparison is also strict in three ways at once: length, order and case. `SetUpper` only helps if it is wired to each field's value-changed event. The lessons scene does that with a persistent listener, but a field set up elsewhere without it would produce case mismatches that look exactly like typos. The success path has its own silent step. `SendUniqueID` appends "0" to any field shorter than its `characterLimit`, so the report text can differ from what was typed with no record of why.

I want five things. First, log the generated ID once in `Awake`. It is already shown on screen as a hint, so putting it in the console exposes nothing new, and it makes every later comparison checkable. Second, log acceptance together with the final report text. Third, log rejection as a warning that includes the entered string and a short reason. Fourth, log any zero-padding, per field. Fifth, add a private helper that works out the reason for a mismatch. The entered string is computed once into a local `enteredID` and used for both the comparison and the diagnostics. The comparison itself is unchanged.

I considered logging only inside the else branch with the raw field texts and leaving the rest alone. That would still make the reader diff two 12-character strings by eye. A reason-finding helper is more useful and stays small. It checks length first and reports the total and each field's length. Then it checks for a case-only difference with `StringComparison.OrdinalIgnoreCase`, which `using System` already covers. Otherwise it walks to the first differing index and maps it to a field using the cumulative field lengths. The index walk is safe: the helper is only reached when the strings differ, and they are equal in length at that point, so a differing index exists before the end.

For the padding, the three copied `while` loops in `SendUniqueID` become calls to one private method. That method runs the same loop on a field and logs when the length changed. The loop body, the order of fields and the appended "0" all stay the same. Setting `text` still fires value-changed, and through the lessons scene's listener still `SetUpper`, just as the loops did. The joined `uniqueID` and the returned string are built exactly as before.

Here are two examples, with "ABCD1234WXYZ" as the generated ID. If the player enters "ABCD", "1234", "WXY", the present code writes "Invalid Unique ID" and nothing else. With the change, a warning also says that "ABCD1234WXY" has 11 characters with field lengths 4, 4, 3 where 12 were expected. If the player enters "ABCD", "1243", "WXYZ", the lengths match. The warning reports the first difference at index 6, in field 2, because index 6 falls at or after the first field's 4 characters and before the 8 of the first two fields.

Some edge cases. An empty submission has length 0 and takes the length branch, with no indexing. A `characterLimit` of 0 means unlimited, so the padding loop does not run and nothing is logged. A field that is already full is not padded and produces no log line. The acceptance log runs after `SendUniqueID`, so it shows the padded, dash-joined text that actually lands in `scoreReportUniqueIDTxt`.

Nothing public changes. `SetID`, `SetUpper`, `uniqueIDSet`, the panels and the field references keep their names and behaviour, so the tutorial and pop-up checks on `uniqueIDSet` and the scene wiring work as they do now. The report strings, the order of the panel toggles and the scoring notification stay the same. The new methods are private. `Debug` resolves to Unity's, since only `System`, `TMPro` and `UnityEngine` are imported.

A test should pin down the mismatch descriptions. A short entry should report the length figures. A lowercase entry of the right characters should report a case difference. A single transposition should report the right index and field number. A correct entry should still flip `uniqueIDSet` to true and leave the report text in its padded, dash-joined form.

@@ -32,6 +32,7 @@
         // string gives ABCD-1234-WXYZ.
         string temp = generatedUniqueID.Insert(4, "-");
         uIDHintText.text = "Your Unique ID: " + temp.Insert(9, "-");
+        Debug.Log("[SetUniqueID] Generated unique ID " + generatedUniqueID + " on " + gameObject.name);
     }
 
     void Start()
@@ -43,9 +44,11 @@
     {
         // The comparison is exact and case-sensitive and uses no dashes. SetUpper turns a field's
         // text to capitals, which matches the generator's letters-and-digits set.
-        if(generatedUniqueID == uniqueIDInput1.text + uniqueIDInput2.text + uniqueIDInput3.text)
+        string enteredID = uniqueIDInput1.text + uniqueIDInput2.text + uniqueIDInput3.text;
+        if(generatedUniqueID == enteredID)
         {
             scoreReportUniqueIDTxt.text = SendUniqueID();
+            Debug.Log("[SetUniqueID] Unique ID accepted, report text " + scoreReportUniqueIDTxt.text);
             uniqueID = generatedUniqueID;
             blockingPanel.SetActive(false);
             uniqueIDSet = true;
@@ -53,6 +56,7 @@
             gameObject.SetActive(false);
         }else
         {
+            Debug.LogWarning("[SetUniqueID] Unique ID rejected, entered '" + enteredID + "': " + DescribeMismatch(enteredID));
             scoreReportUniqueIDTxt.text = "Invalid Unique ID";
             scoringManager.NotifyInvalidUniqueID();
             blockingPanel.SetActive(true);
@@ -62,18 +66,9 @@
 
     private string SendUniqueID()
     {
-        while (uniqueIDInput1.text.Length < uniqueIDInput1.characterLimit)
-        {
-            uniqueIDInput1.text += "0";
-        }
-        while (uniqueIDInput2.text.Length < uniqueIDInput2.characterLimit)
-        {
-            uniqueIDInput2.text += "0";
-        }
-        while (uniqueIDInput3.text.Length < uniqueIDInput3.characterLimit)
-        {
-            uniqueIDInput3.text += "0";
-        }
+        PadField(uniqueIDInput1, 1);
+        PadField(uniqueIDInput2, 2);
+        PadField(uniqueIDInput3, 3);
         uniqueID = uniqueIDInput1.text + "-" + uniqueIDInput2.text + "-" + uniqueIDInput3.text;
         return uniqueIDInput1.text + "-" + uniqueIDInput2.text + "-" + uniqueIDInput3.text;
     }
@@ -82,4 +77,45 @@
     {
         myInputfield.text = myInputfield.text.ToUpper();
     }
+
+    private void PadField(TMP_InputField field, int fieldNumber)
+    {
+        int originalLength = field.text.Length;
+        while (field.text.Length < field.characterLimit)
+        {
+            field.text += "0";
+        }
+        if (field.text.Length != originalLength)
+        {
+            Debug.Log("[SetUniqueID] Padded field " + fieldNumber + " from " + originalLength + " to " + field.text.Length + " characters with zeros");
+        }
+    }
+
+    private string DescribeMismatch(string enteredID)
+    {
+        if (enteredID.Length != generatedUniqueID.Length)
+        {
+            return enteredID.Length + " characters entered (field lengths " + uniqueIDInput1.text.Length + ", "
+                + uniqueIDInput2.text.Length + ", " + uniqueIDInput3.text.Length + "), expected " + generatedUniqueID.Length;
+        }
+        if (string.Equals(enteredID, generatedUniqueID, StringComparison.OrdinalIgnoreCase))
+        {
+            return "characters match but letter case differs";
+        }
+        int firstDifference = 0;
+        while (enteredID[firstDifference] == generatedUniqueID[firstDifference])
+        {
+            firstDifference++;
+        }
+        int fieldNumber = 3;
+        if (firstDifference < uniqueIDInput1.text.Length)
+        {
+            fieldNumber = 1;
+        }
+        else if (firstDifference < uniqueIDInput1.text.Length + uniqueIDInput2.text.Length)
+        {
+            fieldNumber = 2;
+        }
+        return "first difference at index " + firstDifference + " (field " + fieldNumber + ")";
+    }
 }
